Mean kinetic temperature breaks down when its weights are too small for a double. Very cold readings, or a high activation energy at ordinary temperatures, make the statistic report absolute zero, which looks like a real result but is wrong. It should give the correct temperature in those cases.

Where no meaningful answer exists, it should report N/A instead of a misleading value. That covers an activation energy or gas constant of zero, or any pair without a finite, non-zero ratio, and datasets with a reading below absolute zero. Results for ordinary datasets must stay as they are.

The calculation follows the textbook formula literally. For every reading it computes exp(-ActivationEnergy / (GasConstant * T)), adds the results up, divides by the number of readings and takes a logarithm to get back to a temperature. On paper that is fine. In double arithmetic it depends on the exponentials being representable, and nothing in the formula guarantees that.

The limit is easy to locate. Math.Exp returns exactly zero once its argument falls below roughly -745. With the default ratio of 10000 K, that happens for any reading under about 13.4 K. The present code knows about this: when the sum is zero or less it sets the result to 0 K, and its comment says the result is forced. So a dataset that sits steadily at 4 K is reported as absolute zero, which is a wrong answer and not a rounding difference.

Cryogenic data is not the only way in, because both constants are editable. If someone enters an activation energy of 2500000 with the default gas constant, the ratio is about 300680 K and the exponent at 298.15 K is about -1008. Every weight vanishes and a room-temperature dataset also comes out as 0 K. Just short of that point the exponentials are subnormal numbers with few significant digits, so the result degrades before it collapses.

The cause is that the code leaves the logarithmic scale too early. The final step only needs the logarithm of the average weight, never the weight itself. If I find the largest exponent, subtract it from all of them, sum the exponentials of the differences and add the largest exponent back after the logarithm, the algebra is identical. The largest term in the sum is then exp(0), which is 1, so the sum can neither vanish nor overflow for finite exponents.

One alternative is to keep the direct sum and replace the forced 0 K with N/A. That is more honest than a false number, but it withholds an answer that exists and does nothing for the loss of digits near the limit. Switching to decimal does not suit either, since the exponential and logarithm here work on doubles and decimal covers a much narrower range. Shifting the exponents removes the cause and costs only a list of the exponents and two extra passes over it.

Take one reading of 4 K. Today the exponent is -2500, the exponential is 0, the sum is 0 and the result is 0 K, or -273.15 °C. With the shift, the largest exponent is -2500, the scaled sum is 1 and its logarithm is 0, so the result is -10000 / -2500, which is 4 K. For readings of 10 K and 12 K, the exponents are -1000 and about -833.33. Both weights vanish today, while the shifted form gives about 11.99 K, close to the warmer reading as this kind of mean should be.

An ordinary pair has to come out unchanged. For 293.15 K and 303.15 K the exponents are about -34.112 and -32.987. The direct average and the shifted one both lead to a logarithm of about -33.399 and a result of about 299.41 K. The two routes can differ only in the last bits of a double, far below what a formatted temperature shows. An existing test expects 30.64 °C for this statistic, and that expectation should continue to hold.

While the arithmetic is being reworked, the constants need attention too, because some values leave the formula without a solution. With an activation energy of zero every weight is 1, the logarithm of the average is 0 and the present code divides zero by zero, giving NaN. With a gas constant of zero every exponent is negative infinity and the forced 0 K appears again. Neither outcome says anything about the data, so I check the ratio once, before the loop, and return the same N/A resource that an empty dataset already gets.

I keep that check narrow on purpose: only a ratio that is zero, infinite or NaN is refused. A negative ratio is physically odd, but today it produces a finite number, and a single reading of 298.15 K still returns 298.15 K with it. The shifted sum handles positive exponents just as well, so there is no numerical reason to take that result away.

Readings below absolute zero are the remaining source of misleading output. A negative kelvin value flips the sign of the exponent and gives the reading an enormous weight. Today 298.15 K together with -50 K yields about -50.2 K, because exp(200) swamps the other term. At -5 K the exponential overflows to infinity and the result lands on zero. Shifting the exponents would turn that second case into a confident negative temperature, which is no better. Such a reading is a fault in the data, so the whole statistic becomes N/A. Skipping the reading would hide the fault and change the count behind the average.

Absolute zero itself needs some care. A dataset stored in another unit may convert to a hair below 0 K through rounding, and that must not count as impossible. I allow a tolerance of one millionth of a kelvin and clamp anything inside it to zero. With the default constants, dividing by that zero gives an exponent of negative infinity, which is a weight of nothing, the same as a 0 K reading has today.

If every reading is at 0 K, the largest exponent is itself infinite, and subtracting it from itself would produce NaN. The averaging step therefore returns the infinite value directly. Dividing the finite ratio by it gives 0 K, which is the correct answer for that dataset and also what it gets now. The separate branch for a vanished sum then has no purpose and can go.

I put the logarithmic average in a small private static method, since it is pure arithmetic and the explanation of the shift belongs beside it. The ratio becomes a private read-only property, because the check, the exponents and the final division all have to use the same quantity. Neither one alters the public surface, and the two editable constants keep their names, defaults and notifications. The file's opening comment should also state when N/A appears and why the weights are averaged through logarithms.

Tests should pin a single 4 K reading returning 4 K, the 10 K and 12 K pair at about 11.99 K, and a room-temperature reading that survives an activation energy of 2500000. They should also cover N/A for each constant set to zero and for a dataset containing a reading clearly below absolute zero, plus 0 K for a dataset made up entirely of 0 K readings. An ordinary mixed dataset beside these guards against any drift in everyday results. Whether N/A reads well wherever the statistic is displayed probably needs no work, since empty and non-temperature datasets already produce it.

@@ -1,11 +1,15 @@
 /*
  * Computes mean kinetic temperature for temperature datasets. Each reading is converted to kelvin
  * and weighted by exp(-ActivationEnergy / (GasConstant * T)). The average weight is turned back
- * into a single temperature, converted to the dataset's unit, and formatted. The two constants are
+ * into a single temperature, converted to the dataset's unit, and formatted. The weights are
+ * averaged through their logarithms, because the weights themselves are too small for a double when
+ * the readings are very cold or the activation energy is high. A reading below absolute zero, or
+ * constants without a finite, non-zero ratio, make the statistic report N/A. The two constants are
  * editable properties, and changing either one raises both a property notification and a
  * recalculation notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORRIRIA.Helper_Classes;
 using LORRIRIA.Reports.DSViewStates;
@@ -27,10 +31,19 @@
         private double _ActivationEnergy = 83144.72;
         private double _GasConstant = 8.314472;
 
+        /// <summary>
+        /// How far below 0 K, in kelvin, a converted reading may fall and still count as absolute
+        /// zero. It only absorbs rounding in the unit conversion.
+        /// </summary>
+        private const double AbsoluteZeroTolerance = 1e-6;
+
         #endregion //Fields
 
         #region Properties
 
+        /// <summary>
+        /// The activation energy in J/mol. At zero the statistic has no solution and reports N/A.
+        /// </summary>
         public double ActivationEnergy
         {
             get { return _ActivationEnergy; }
@@ -48,6 +61,10 @@
                 OnCalculationChanged();
             }
         }
+
+        /// <summary>
+        /// The gas constant in J/(mol K). At zero the statistic has no solution and reports N/A.
+        /// </summary>
         public double GasConstant
         {
             get { return _GasConstant; }
@@ -62,6 +79,15 @@
                 OnPropertyChanged(nameof(GasConstant));
                 OnCalculationChanged();
             }
+        }
+
+        /// <summary>
+        /// ActivationEnergy / GasConstant in kelvin, the only form in which the formula needs the
+        /// two constants.
+        /// </summary>
+        private double ActivationTemperature
+        {
+            get { return ActivationEnergy / GasConstant; }
         }
 
         #endregion //Properties
@@ -95,30 +121,32 @@
                 return StatisticsRes.NA;
             }
 
-            double averageTempKelvin;
+            double ratio = ActivationTemperature;
+            if (ratio == 0 || double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                // The formula has no solution for these constants, whatever the readings are.
+                return StatisticsRes.NA;
+            }
 
-            double exponentialSum = 0;
+            var exponents = new List<double>(set.Values.Count);
 
             foreach (var value in set.Values)
             {
-                // Despite its name, this holds a single reading in kelvin, not an average.
-                averageTempKelvin = set.ViewState.Unit.Convert(value.Value, TemperatureK.Instance);
-                exponentialSum += Math.Exp(-ActivationEnergy / (GasConstant * averageTempKelvin));
+                double readingKelvin = set.ViewState.Unit.Convert(value.Value, TemperatureK.Instance);
+                if (readingKelvin < -AbsoluteZeroTolerance)
+                {
+                    // An impossible reading would get an enormous weight and swamp all the others.
+                    return StatisticsRes.NA;
+                }
+
+                // With a positive ratio, 0 K gives negative infinity, which is a weight of zero.
+                exponents.Add(-ratio / Math.Max(readingKelvin, 0));
             }
 
-            double mktKelvin;
-            // A sum of zero would make the logarithm undefined. Very low temperatures can
-            // underflow every exponential to 0, and the result is then forced to 0 K.
-            if (exponentialSum <= 0)
-            {
-                mktKelvin = 0;
-            }
-            else
-            {
-                // MKT = (Ea/R) / -ln(sum/n). For example, a single reading of 298.15 K gives sum/n
-                // = exp(-10000/298.15), and the formula returns exactly 298.15 K.
-                mktKelvin = -(ActivationEnergy / GasConstant) / Math.Log(exponentialSum / set.Values.Count, Math.E);
-            }
+            // MKT = (Ea/R) / -ln(sum/n). For example, a single reading of 298.15 K gives ln(sum/n)
+            // = -10000/298.15, and the formula returns 298.15 K. If every reading is 0 K, the
+            // logarithm is infinite and the division gives 0 K.
+            double mktKelvin = -ratio / LogOfMeanExponential(exponents);
 
             mktKelvin = TemperatureK.Instance.Convert(mktKelvin, set.ViewState.Unit);
 
@@ -140,5 +168,32 @@
         }
 
         #endregion //Statistic
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns ln((exp(x1) + ... + exp(xn)) / n) for a non-empty list of exponents. The largest
+        /// exponent is taken out of the sum and added back after the logarithm, so the largest term
+        /// is always exp(0) = 1 and the sum can neither underflow to 0 nor overflow.
+        /// </summary>
+        private static double LogOfMeanExponential(List<double> exponents)
+        {
+            double largest = exponents.Max();
+            if (double.IsInfinity(largest))
+            {
+                // Subtracting an infinity from itself below would give NaN.
+                return largest;
+            }
+
+            double scaledSum = 0;
+            foreach (double exponent in exponents)
+            {
+                scaledSum += Math.Exp(exponent - largest);
+            }
+
+            return largest + Math.Log(scaledSum / exponents.Count);
+        }
+
+        #endregion //Helpers
     }
 }
